The code that saves and loads the two lookup tables spells out the layout of a moniker (value, then version index) separately in each of its four loops. The layout has to agree everywhere, because the stream has no field tags, so a change to one copy can silently break loading. Give the layout one definition for writing and one for reading. The stream format and the loaded results must stay exactly as they are.

Each save loop casts a moniker's `Value` to `uint`, writes it, then does the same with `VersionIndex`. The only difference is that the moniker is `t.Key` in `SaveMonikerToIntMap` and `t.Value` in the loop that writes the id first. The load loops mirror this: each reads two `Int32` values and passes them to the `DefIdMonikerHolder` constructor. So the same two-field layout is stated four times, and nothing but care keeps the copies aligned. If someone swapped the two fields in one save loop only, loading would still succeed, but it would build monikers with value and version index exchanged.

I want one private method that writes a moniker and one that reads it, each placed beside the loops that use it. I considered going further and sharing the whole record loop between the two tables. However, the tables put the assigned id in different positions, after the moniker in one and before it in the other, so a shared loop would need delegates or a flag to express that order. That would be harder to read than the repetition it removes. The moniker pair is the part that is truly identical, so I extract only that and leave the id handling in each loop. Neither method needs instance state, so both can be static.

Take a moniker with value 7 and version index 2 whose assigned id is 1. Today the first table's record is 7, 2, 1 and the second table's record is 1, 7, 2, each field being a 4-byte integer. With `WriteMoniker` called before the id in the first loop and after the id in the second, both records come out with the same numbers in the same order. Reading 7 and 2 through `ReadMoniker` builds the same holder as the two inline constructor calls do now, and the remaining field is still the id 1.

The main thing to get right is the read order in the first load loop. The moniker must be read completely before the id, so I keep separate statements there instead of nesting the reads inside the `Add` call. The holder is now constructed before the id is read rather than after it. That matters only if the stream ends between the two, and in that case the id read still throws before anything is added to the table. The casts to `uint` on writing and the `Int32` reads stay as they are, so negative numbers are treated as they are today.

Callers hold this class through `IPersistenceMap`, and the new methods are private, so nothing changes for them. A test should save a map holding a moniker whose value and version index differ, such as 7 and 2, and compare the table bytes with the current layout. It should then load that stream and check that both tables return the same moniker and id. Using unequal numbers is important, because equal ones would hide a swapped field order.

@@ -144,11 +144,7 @@
 
             foreach (KeyValuePair<IMonikerHolder, UInt32> t in m_monikerToIntMap)
             {
-                uint value = (uint)t.Key.Value;
-                streamWriter.Write(value);
-
-                uint versionIndex = (uint)t.Key.VersionIndex;
-                streamWriter.Write(versionIndex);
+                WriteMoniker(streamWriter, t.Key);
 
                 uint i = t.Value;
                 streamWriter.Write(i);
@@ -168,12 +164,15 @@
                 uint j = t.Key;
                 streamWriter.Write(j);
 
-                uint value = (uint)t.Value.Value;
-                streamWriter.Write(value);
-
-                uint versionIndex = (uint)t.Value.VersionIndex;
-                streamWriter.Write(versionIndex);
-            }
+                WriteMoniker(streamWriter, t.Value);
+            }
+        }
+
+        // Serialize one moniker as value, then version index; ReadMoniker must use the same order.
+        private static void WriteMoniker(BinaryWriter streamWriter, IMonikerHolder moniker)
+        {
+            streamWriter.Write((uint)moniker.Value);
+            streamWriter.Write((uint)moniker.VersionIndex);
         }
         #endregion
 
@@ -188,12 +187,10 @@
 
             for (uint i = mapSize; i > 0; i--)
             {
-                Int32 intValue = streamReader.ReadInt32();
-                Int32 versionIndex = streamReader.ReadInt32();
+                IMonikerHolder mon = ReadMoniker(streamReader);
                 // The third field of each record is the assigned integer id.
                 UInt32 value = (uint)streamReader.ReadInt32();
 
-                IMonikerHolder mon = new DefIdMonikerHolder.DefIdMonikerHolder(intValue, versionIndex);
                 m_monikerToIntMap.Add(mon, value);
             }
         }
@@ -206,13 +203,17 @@
             {
                 // The key comes first in this table's records, matching SaveIntToMonikerMap.
                 UInt32 key = (uint)streamReader.ReadInt32();
-                Int32 intValue = streamReader.ReadInt32();
-                Int32 versionIndex = streamReader.ReadInt32();
-
-                var mon = new DefIdMonikerHolder.DefIdMonikerHolder(intValue, versionIndex);
+                IMonikerHolder mon = ReadMoniker(streamReader);
                 m_IntToMonikerMap.Add(key, mon);
-
-            }
+            }
+        }
+
+        // Recreate one moniker from the two fields written by WriteMoniker.
+        private static IMonikerHolder ReadMoniker(BinaryReader streamReader)
+        {
+            Int32 intValue = streamReader.ReadInt32();
+            Int32 versionIndex = streamReader.ReadInt32();
+            return new DefIdMonikerHolder.DefIdMonikerHolder(intValue, versionIndex);
         }
 
         #endregion
